A harvested animal can still be treated as lost to the sea. A DeathFloor collision that arrives after it was touched (or after it already rotted) ends it a second time. That can report a failure for a correctly harvested animal and replays the splash. Collisions after the animal has ended should be ignored.

The enum's comment says TOUCHED and ROTTEN are final states that no method leaves. Touched relies on that: it sets state to TOUCHED first so that later touches or collisions fall through every branch. Rot does not honour it. It checks only whether the state is FALLING to decide about the spawn point, then sets ROTTEN unconditionally, calls DestroySelf again and calls ToFailure01 for any right animal unless immortal is set. OnCollisionEnter has no state check either. For a DeathFloor tag it plays waterAC, spawns splashdownEffect and calls Rot.

DestroySelf disables the colliders, so most later contacts stop. But the object lives for another second. Contacts already reported in the same physics step are probably still delivered, especially with several child colliders. Take a right animal that is tapped while falling and whose other collider touches the DeathFloor in that step. Touched scores it and sets TOUCHED. Then OnCollisionEnter calls Rot, which moves the state to ROTTEN and calls ToFailure01(animalName), a failure for a fruit the player harvested. A second DeathFloor contact on an already rotten animal would likewise report the failure twice. Failure01Manager disables the controller on the spawned animal, but a disabled script probably still receives collision callbacks, so that does not protect it.

I put a guard in both places. Rot returns at once in TOUCHED or ROTTEN, because it is the public entry that changes state and reports failure. OnCollisionEnter returns early in those states too, so no bounce or splash sound or effect plays for an animal that is already hidden. Guarding only the collision handler would leave Rot itself able to leave a final state. Guarding only Rot would still replay the splash. The spawn point handling does not change: Rot still frees it only from FALLING, so it is never freed twice.

After the fix, the case above gives: Touched scores and sets TOUCHED, the extra DeathFloor contact returns at the top of OnCollisionEnter, and no failure is reported. A falling right animal that reaches the sea untouched behaves as before: splash, spawn point freed, ToFailure01. A test should call Touched and then Rot on a right animal, and assert that ToFailure01 is not called and the state stays TOUCHED. It should also assert that a second Rot reports no second failure.

@@ -302,9 +302,17 @@
 
 	/// <summary>
 	/// Called on reaching the DeathFloor. Only the FALLING state still holds a spawn point here.
+	/// Does nothing once the animal is TOUCHED or ROTTEN.
 	/// </summary>
 	public void Rot()
 	{
+        // TOUCHED and ROTTEN are final, so a late DeathFloor contact must not report a failure
+        // for an animal that was already harvested or already rotted.
+        if (state == STATE.TOUCHED || state == STATE.ROTTEN)
+        {
+            return;
+        }
+
         if (state == STATE.FALLING)
         {
             AnimalManager.Instance.ReleaseSpawnPoint(spawnPointIndex);
@@ -323,6 +331,13 @@
 
     void OnCollisionEnter(Collision collision)
     {
+        // A touched or rotten animal is already hidden; contacts delivered after that play no
+        // sound or effect.
+        if (state == STATE.TOUCHED || state == STATE.ROTTEN)
+        {
+            return;
+        }
+
         string tag = collision.gameObject.tag;
 
         // Ground only plays a bounce sound. DeathFloor plays the splash sound and effect, then
